To fill the qualification form, a client has to request every selection list separately: contact forms, traffic origins, brands, purchase types, main users, used-vehicle appraisals and reasons. An already chosen brand needs one more request for its models.

Add a GET action at SelecionarListas/{empresa}/{revenda} that returns all these lists in one response, one named field per list. An optional marca in the query string also brings that brand's models; without it the models field is null. If any list fails, the whole request answers 400 with the exception message, as elsewhere. The existing actions must keep returning exactly what they return today.

Each selection list has its own action today, and each action does the same small job: it builds a module object, calls one method on it and wraps the result in Ok. Seven of these lists can be loaded knowing at most the company and the revenda: contact forms, traffic origins, brands, purchase types, main users, used appraisals and reasons. The eighth, the models, also needs a brand. A client that opens the form has to send seven requests and put seven answers together, or eight when a brand is already chosen.

The cause is structural. The knowledge of how to load a list sits inside the action that serves it, and part of that knowledge is not obvious. The contact form call passes true, true, true, an empty string, false, true, false after the company. The traffic origin call has a -1 and a 0 among its flags. The reasons call passes the string "3". Nothing else in the controller can reuse those arguments without repeating them.

The quickest route would be a new action that writes out all eight module calls again. I reject that because the fixed arguments would then live in two places. If someone later changed a flag for the contact forms in one of them, the form would show different options depending on which route the client used, and nothing would fail to reveal it.

Having the new action call the existing actions and unwrap their results is also possible, but awkward. Those actions turn exceptions into 400 results themselves, so the combined action would have to inspect each result to find out whether it holds a list or an error message. It is simpler to share the step beneath the HTTP handling and let exceptions travel up to a single catch.

So I move each module call into a small private loading method, and both the individual action and the combined one go through it. The literals move unchanged, together with the comments that explain them. Every individual action keeps its own try and catch and becomes one return statement inside the try.

The loading methods return object. Ok takes an object anyway, so what reaches the response is the same instance as before, with the same runtime type. The alternative is to name a concrete list type for each method, but that would assert something about the modules' signatures that these calls do not need. I would rather not tie the controller to a guess there, and object costs nothing at this point.

For the response shape I use an anonymous object with one property per list. It exists only to carry this answer, and nothing else in the controller has to refer to it. The price is that generated API documentation probably says little about the fields. A named model could replace it later without altering the field names, if the documentation turns out to matter.

The models need a decision, because their call takes a brand and a form opened for a new customer has none. Making the brand part of the path would force clients to invent a value, so I make it an optional query parameter. When it is missing, the models loader is not called and the field is null. Null rather than an empty list is deliberate: an empty list would say that the brand has no models, while null says that nobody asked. A brand of 0 counts as given and goes to the module as 0, since the test is for presence and not for a positive number.

Take company 1 and revenda 2. Today the reasons action calls SelecionarMotivo with 1, 2, "3", true, false and returns the result with 200. Afterwards it reaches the same call with the same five arguments through the loader. The new route with 1 and 2 makes that call as well, along with the six others that need no brand, and answers once with the seven lists filled and the models null.

With the same company and revenda plus marca 5 in the query string, the combined action also calls ObterModelos with 1, 2, 5 and true. That is exactly what the individual models action passes for those three values today. A client that edits an existing qualification therefore gets everything in one exchange instead of eight, and it can still use the individual models action when the user picks another brand afterwards.

Failure needs care as well. The combined action answers 400 with the exception message as soon as one loader throws, and the lists already loaded are dropped. I considered returning the lists that succeeded next to an error per list, but that would be a second error convention in a controller that has only one, and a form with a missing list is hardly usable. The drawback is that the message alone may not say which list failed; calling the individual actions is still a way to find out.

The timing of module construction matters too. The present comment in the contact form action points out that a failure in the constructor also ends as a 400. That stays true only because the loader, constructor included, runs within the try, so I keep that remark in reworded form. The description at the top of the file says that each action creates a module object; with the loaders in between and several modules behind one action, that sentence has to be restated.

The combined action runs the loaders one after another. The server does the same work as for the separate requests, so the gain is in round trips and in client code, not in module time. Running them in parallel would be tempting, but it would rest on the modules being safe to use at the same time, which probably holds for separate instances but would have to be checked first. I leave that out.

Tests should pin down three things. For a given company and revenda, each field of the combined response should equal the body of the matching individual action. The models field should be null without a brand and should match the individual models action with one. A failing module should produce a 400 whose body is the exception message and contains no lists. The modules are created directly with new, so such checks probably have to run against a test database rather than with substitutes.

@@ -1,7 +1,10 @@
 /*
- * Fills selection lists from several modules and reads and updates qualification data through two
- * POST actions. Each action creates a fresh module object inside its try block and returns the
- * result with 200. Every action maps any exception to 400 carrying only the exception message.
+ * Fills selection lists from several modules, one by one or all in a single response, and reads
+ * and updates qualification data through two POST actions. The list actions share the Carregar
+ * methods at the end of the class, so a list is loaded the same way whichever action returns it.
+ * Fresh module objects are created for each request, inside the try block of the action, and the
+ * result is returned with 200. Every action maps any exception to 400 carrying only the exception
+ * message.
  */
 using MelveLin.CRM.Compartilhado.Modulo;
 using MelveLin.CRM.Modulo;
@@ -35,12 +38,9 @@
         {
             try
             {
-                // The module is built inside the try, so a failure in its constructor also ends up
-                // as a 400 response.
-                CacFormaContatoModulo lModulo = new CacFormaContatoModulo();
-                // The flags and the empty string are fixed here, so only the company from the
-                // route varies between requests.
-                return Ok(lModulo.SelecionarFormaDeContato(empresa, true, true, true, "", false, true, false));
+                // The list is loaded inside the try, so a failure in the module's constructor also
+                // ends up as a 400 response.
+                return Ok(CarregarFormasDeContato(empresa));
             }
             catch (Exception e)
             {
@@ -55,10 +55,7 @@
         {
             try
             {
-                CacOrigemTrafegoModulo lModulo = new CacOrigemTrafegoModulo();
-                // As above, only the company varies. The -1, the 0 and the flags are fixed values
-                // passed straight to the module.
-                return Ok(lModulo.SelecionarOrigemTrafego(empresa, true, true, -1, false, false, 0, false));
+                return Ok(CarregarOrigensTrafego(empresa));
             }
             catch (Exception e)
             {
@@ -72,8 +69,7 @@
         {
             try
             {
-                ToyAutomakerMarcasModulo lModulo = new ToyAutomakerMarcasModulo();
-                return Ok(lModulo.ObterMarcas(Empresa, Revenda, true));
+                return Ok(CarregarMarcas(Empresa, Revenda));
             }
             catch (Exception e)
             {
@@ -89,10 +85,7 @@
         {
             try
             {
-                ToyAutomakerModelosModulo lModulo = new ToyAutomakerModelosModulo();
-                // The Marca route value is passed along with Empresa and Revenda. The trailing
-                // true matches the flag that SelecionaMarca passes to ObterMarcas.
-                return Ok(lModulo.ObterModelos(Empresa, Revenda, Marca, true));
+                return Ok(CarregarModelos(Empresa, Revenda, Marca));
             }
             catch (Exception e)
             {
@@ -108,8 +101,7 @@
             {
                 // This action and the next two take no route values, so their lists do not depend
                 // on company or Revenda.
-                QualificacaoModulo lModulo = new QualificacaoModulo();
-                return Ok(lModulo.SelecionarTipoCompra());
+                return Ok(CarregarTiposCompra());
             }
             catch (Exception e)
             {
@@ -123,8 +115,7 @@
         {
             try
             {
-                QualificacaoModulo lModulo = new QualificacaoModulo();
-                return Ok(lModulo.SelecionarPrincipalUsuario());
+                return Ok(CarregarPrincipaisUsuarios());
             }
             catch (Exception e)
             {
@@ -138,8 +129,7 @@
         {
             try
             {
-                QualificacaoModulo lModulo = new QualificacaoModulo();
-                return Ok(lModulo.SelecionarAvaliacaoUsado());
+                return Ok(CarregarAvaliacoesUsado());
             }
             catch (Exception e)
             {
@@ -153,17 +143,41 @@
         {
             try
             {
-                GerMotivoModulo lModulo = new GerMotivoModulo();
-                // The string "3" and both flags are fixed, so only empresa and revenda vary
-                // between requests.
-                return Ok(lModulo.SelecionarMotivo(empresa, revenda, "3", true, false));
-            }
-            catch (Exception e)
-            {
-                return StatusCode(400, e.Message);
-            }
-        }
-
+                return Ok(CarregarMotivos(empresa, revenda));
+            }
+            catch (Exception e)
+            {
+                return StatusCode(400, e.Message);
+            }
+        }
+
+
+        // Returns every selection list of the qualification in one response. The models depend on a
+        // brand, so they are loaded only when marca comes in the query string and are null
+        // otherwise. If any list fails, the whole request fails with 400 and no list is returned.
+        [HttpGet]
+        [Route("SelecionarListas/{empresa}/{revenda}")]
+        public ActionResult SelecionarListas(int empresa, int revenda, [FromQuery] int? marca = null)
+        {
+            try
+            {
+                return Ok(new
+                {
+                    FormasDeContato = CarregarFormasDeContato(empresa),
+                    OrigensTrafego = CarregarOrigensTrafego(empresa),
+                    Marcas = CarregarMarcas(empresa, revenda),
+                    Modelos = marca.HasValue ? CarregarModelos(empresa, revenda, marca.Value) : null,
+                    TiposCompra = CarregarTiposCompra(),
+                    PrincipaisUsuarios = CarregarPrincipaisUsuarios(),
+                    AvaliacoesUsado = CarregarAvaliacoesUsado(),
+                    Motivos = CarregarMotivos(empresa, revenda)
+                });
+            }
+            catch (Exception e)
+            {
+                return StatusCode(400, e.Message);
+            }
+        }
 
         [HttpPost]
         [Route("ObterDadosQualificacao")]
@@ -208,5 +222,67 @@
 
         #endregion
 
+        #region Carregamento das listas
+
+        // These methods do not catch anything: the calling action maps exceptions to 400. They
+        // return object because the result goes to the response exactly as the module gives it.
+
+        private static object CarregarFormasDeContato(int empresa)
+        {
+            CacFormaContatoModulo lModulo = new CacFormaContatoModulo();
+            // The flags and the empty string are fixed here, so only the company varies between
+            // requests.
+            return lModulo.SelecionarFormaDeContato(empresa, true, true, true, "", false, true, false);
+        }
+
+        private static object CarregarOrigensTrafego(int empresa)
+        {
+            CacOrigemTrafegoModulo lModulo = new CacOrigemTrafegoModulo();
+            // As above, only the company varies. The -1, the 0 and the flags are fixed values
+            // passed straight to the module.
+            return lModulo.SelecionarOrigemTrafego(empresa, true, true, -1, false, false, 0, false);
+        }
+
+        private static object CarregarMarcas(int empresa, int revenda)
+        {
+            ToyAutomakerMarcasModulo lModulo = new ToyAutomakerMarcasModulo();
+            return lModulo.ObterMarcas(empresa, revenda, true);
+        }
+
+        private static object CarregarModelos(int empresa, int revenda, int marca)
+        {
+            ToyAutomakerModelosModulo lModulo = new ToyAutomakerModelosModulo();
+            // The trailing true matches the flag that CarregarMarcas passes to ObterMarcas.
+            return lModulo.ObterModelos(empresa, revenda, marca, true);
+        }
+
+        private static object CarregarTiposCompra()
+        {
+            QualificacaoModulo lModulo = new QualificacaoModulo();
+            return lModulo.SelecionarTipoCompra();
+        }
+
+        private static object CarregarPrincipaisUsuarios()
+        {
+            QualificacaoModulo lModulo = new QualificacaoModulo();
+            return lModulo.SelecionarPrincipalUsuario();
+        }
+
+        private static object CarregarAvaliacoesUsado()
+        {
+            QualificacaoModulo lModulo = new QualificacaoModulo();
+            return lModulo.SelecionarAvaliacaoUsado();
+        }
+
+        private static object CarregarMotivos(int empresa, int revenda)
+        {
+            GerMotivoModulo lModulo = new GerMotivoModulo();
+            // The string "3" and both flags are fixed, so only empresa and revenda vary between
+            // requests.
+            return lModulo.SelecionarMotivo(empresa, revenda, "3", true, false);
+        }
+
+        #endregion
+
     }
 }
